A scythe released while its owner has no AI target keeps whatever velocity it was spawned with. If that velocity is zero, the scythe plays its launch sound and then hangs motionless in the air, which looks broken. A release should always send the scythe flying. Shots at a target, and untargeted shots spawned with a real velocity, should behave as they do today.

At release the code sets aux to 0, plays the "sword" sound and reads targetIdx from the owner's AI. Only when that index is above -1 does it work out a new traj, aimed 30 units above the target's position with a speed of 800. For -1 there is no other branch. The comment says so itself: traj keeps the value from spawn and becomes the flight velocity. That is fine if the spawner supplied a velocity, but nothing here deals with a zero one. The state says flying, the sound says launched, and the scythe stays where it is.

I can't tell from this code which spawners pass a zero traj. An orbiting scythe gets its position from its owner, so a spawner could easily treat traj as irrelevant and leave it at zero; that is probably how the case arises, and the spawn sites are worth checking. The release step should cope either way, because the owner can lose its target at any moment before it.

For the fallback direction I use the orbit angle, which Update already holds in thisRot. It points from the orbit centre out to the scythe, so the blade leaves away from its owner and no extra state is needed. Removing the scythe when there is no target would also avoid the hang, but it would vanish just after its launch sound. Always overriding traj when there is no target would be simpler, yet it would discard a velocity that a spawner chose on purpose. So a non-zero traj still wins, and only an exactly zero one is replaced. The speed matches the aimed shot, 800.

Some values make the difference clear. With a target index of -1, a traj of (0, 0) and an orbit angle of 0, the present lines leave traj at (0, 0), while the new ones give (800, 0). With the same index and angle but a traj of (200, 0), both give (200, 0). With a target index of 3, both aim at character 3 at speed 800 whatever traj held before. A very small non-zero traj is still respected, so such a scythe would creep; I leave that alone because it is a value someone passed.

Three outcomes no longer sit well inside the deeply nested release block, so I move the choice into a private helper that returns the velocity, and the release block just assigns the result. The header comment promises a flight toward the AI target only, so it has to mention the other two cases. A test should pin all three: a target present, no target with a non-zero traj, and no target with a zero traj, where the result should have length 800 and point along the orbit angle.

@@ -1,6 +1,7 @@
 /*
  * Runs a scythe that orbits 60 units above its owner's position, then flies off toward the owner's
- * AI target. aux 1 means orbiting, 0 means flying along traj, and 2 means orbiting around traj
+ * AI target. With no target it flies along its spawn traj, or straight outward if that is zero.
+ * aux 1 means orbiting, 0 means flying along traj, and 2 means orbiting around traj
  * used as a fixed center. flags (0 to 3 in the sound switch) sets the orbit phase and when the
  * launch sound plays. frame counts down from 5, and hits are only tested after the first second.
  */
@@ -109,14 +110,7 @@
 						{
 							p.aux = 0;
 							Sound.Play3DSound("sword", p.loc, 0);
-							int target = CharMgr.character[p.owner].charAI.targetIdx;
-							// With no target (-1), traj keeps its Init value, which then becomes
-							// the flight velocity.
-							if (target > -1)
-							{
-								float ang = Trig.GetAngle(CharMgr.character[target].loc + new Vector2(0, -30), p.loc);
-								p.traj = new Vector2((float)Math.Cos((double)ang), (float)Math.Sin((double)ang)) * 800;
-							}
+							p.traj = GetLaunchTraj(p, thisRot);
 						}
 				}
 			}
@@ -126,6 +120,25 @@
 					p.exists = false;
 			}
 
+		}
+
+		// Returns the flight velocity at release. orbitRot is the orbit angle at that moment.
+		private static Vector2 GetLaunchTraj(Particle p, float orbitRot)
+		{
+			int target = CharMgr.character[p.owner].charAI.targetIdx;
+			if (target > -1)
+			{
+				float ang = Trig.GetAngle(CharMgr.character[target].loc + new Vector2(0, -30), p.loc);
+				return new Vector2((float)Math.Cos((double)ang), (float)Math.Sin((double)ang)) * 800;
+			}
+
+			// With no target (-1), a traj given at spawn becomes the flight velocity.
+			if (p.traj != Vector2.Zero)
+				return p.traj;
+
+			// A zero traj would leave the scythe hanging in the air, so it flies outward from
+			// the orbit center instead.
+			return new Vector2((float)Math.Cos((double)orbitRot), (float)Math.Sin((double)orbitRot)) * 800;
 		}
 
 		public override void Draw(Particle p, float brite)
